The rooms view model spells out the same bookkeeping in several places. Unhooking and disposing a room wrapper is written once for disposal and again for removal, the matching hook-up sits inline in the add callback, and the refresh of the room count and empty state is repeated for add and remove. A later change to one copy could easily miss the other, leaving a wrapper subscribed or the picker showing a stale count. We want each of these rules stated only once, with no change in what the picker shows, notifies or disposes.

The view model wraps each source room in a RoomItem and listens to its PropertyChanged event for as long as the wrapper is in observableRooms. That lifetime has a beginning in OrderedAdd, which constructs the wrapper and subscribes WhenRoomItemChanges, and two possible ends: OrderedRemove, when the source drops a room, and Dispose, when the whole view model goes away. Both ends carry the same pair of statements, an unsubscribe followed by a Dispose call on the wrapper. Separately, OrderedAdd and OrderedRemove finish with the same raise of "RoomCount" and the same assignment of IsEmpty from RoomCount == 0.

Nothing misbehaves today; the weakness is that these rules must stay in step by hand. The order inside the release pair matters, because a wrapper that raises a change while it is being disposed should not reach the handler. WhenRoomItemChanges looks the sender up with IndexOf, which gives -1 for a wrapper that has already left the collection, and using that as a position would probably throw. Someone who adds a second subscription in OrderedAdd has to remember two distant places to undo it.

I want three small private methods. CreateRoomItem builds and subscribes, ReleaseRoomItem unsubscribes and disposes, and UpdateRoomCount raises the count and recomputes IsEmpty. Keeping the first two next to each other, directly above the handler they attach and detach, makes the pairing obvious: whatever one sets up, the other takes down. The explanation of why unsubscribing comes first belongs on ReleaseRoomItem, since it applies to both callers, and the comment in Dispose shrinks to what is particular there, namely that the collection is dropped afterwards.

A single method that removes a wrapper from the collection, releases it and updates the count would look even shorter, but it does not fit Dispose. That path walks the collection with foreach, so removing items inside the loop would invalidate the enumeration, and it raises no RoomCount notification today. Folding the count into the release step would start announcing changes in the middle of disposal. So release and count stay separate, and only OrderedRemove calls both. Turning IsEmpty into a value computed on demand is another temptation, but that probably alters what bindings see before the first room arrives, so I leave the property alone.

Ordering needs care in the two callbacks. In OrderedAdd the wrapper must be subscribed before it is inserted, and it still is, because CreateRoomItem runs as an argument to Insert and completes before the call. In OrderedRemove the wrapper is read from its index first, then RemoveAt runs, then the release, and only then the count. I keep that sequence exactly, so a listener on RoomCount still finds the departed wrapper already disposed.

Two inputs show that results do not move. Adding a room at index 0 when two are listed gives, under the present lines, a new first wrapper, a raise of "RoomCount" with the count at 3, and IsEmpty set to false; through CreateRoomItem and UpdateRoomCount the same steps happen in the same order with the same values. Removing the only room at index 0 empties the collection, unsubscribes and disposes its wrapper, raises "RoomCount" with the count at 0 and sets IsEmpty to true, both before and after.

Callers need no adjustment. The three methods are private, and the watcher callbacks and Dispose keep their signatures. Elsewhere KazooViewModel navigates here with ShowViewModel<RoomsViewModel>(), and the app tests read names out of Rooms; neither depends on how the wrappers are attached or detached.

For tests, the useful thing to pin is the behaviour around the seams rather than the helpers. Adding and then removing a room should give one RoomCount notification each time, with IsEmpty going to false and then true. Disposing the view model with rooms still listed should raise no RoomCount notification and leave no wrapper able to reach the handler. Whether the existing test setup makes the wrappers easy to observe at that point still has to be checked.

@@ -71,14 +71,12 @@
                     iModel.House.Rooms.RemoveWatcher(this);
                 });
 
-                // Each wrapper is unsubscribed before it is disposed, so its change handler no
-                // longer reaches this view model; the collection is then dropped.
+                // Every wrapper still listed is released; the collection is then dropped.
                 if (observableRooms != null)
                 {
                     foreach (RoomItem room in observableRooms)
                     {
-                        room.PropertyChanged -= WhenRoomItemChanges;
-                        room.Dispose();
+                        ReleaseRoomItem(room);
                     }
 
                     observableRooms = null;
@@ -176,17 +174,11 @@
 
         public void OrderedAdd(IStandardRoom aItem, uint aIndex)
         {
-            var roomItem = new RoomItem(iModel, aItem);
-
-            roomItem.PropertyChanged += WhenRoomItemChanges;
-
             // The source index is used directly as the position. For example, an add at index 0
             // into a list of two rooms puts the new wrapper first, RoomCount becomes 3 and IsEmpty
             // is false.
-            observableRooms.Insert((int)aIndex, roomItem);
-            RaisePropertyChanged("RoomCount");
-
-            IsEmpty = RoomCount == 0;
+            observableRooms.Insert((int)aIndex, CreateRoomItem(aItem));
+            UpdateRoomCount();
         }
 
         public void OrderedMove(IStandardRoom aItem, uint aFrom, uint aTo)
@@ -202,18 +194,38 @@
 
             observableRooms.RemoveAt((int)aIndex);
 
-            roomItem.PropertyChanged -= WhenRoomItemChanges;
-            roomItem.Dispose();
-
-            RaisePropertyChanged("RoomCount");
-
-            IsEmpty = RoomCount == 0;
+            ReleaseRoomItem(roomItem);
+            UpdateRoomCount();
         }
 
         public void OrderedClose()
         { }
 
         #endregion IOrderedWatcher<IStandardRoom>
+
+        private RoomItem CreateRoomItem(IStandardRoom aRoom)
+        {
+            var roomItem = new RoomItem(iModel, aRoom);
+
+            roomItem.PropertyChanged += WhenRoomItemChanges;
+
+            return roomItem;
+        }
+
+        private void ReleaseRoomItem(RoomItem aRoomItem)
+        {
+            // The wrapper is unsubscribed before it is disposed, so its change handler no longer
+            // reaches this view model.
+            aRoomItem.PropertyChanged -= WhenRoomItemChanges;
+            aRoomItem.Dispose();
+        }
+
+        private void UpdateRoomCount()
+        {
+            RaisePropertyChanged("RoomCount");
+
+            IsEmpty = RoomCount == 0;
+        }
 
         private void WhenRoomItemChanges(object sender, PropertyChangedEventArgs e)
         {
